For OBDLinkDevice adapters, the vehicle connection step of the setup wizard is a dead end when the app has no location permission. The Start screen is drawn, no test begins, nothing says why, and the user can only cancel. The wizard should ask for the missing permission at that point. If the user grants it, the connection test should begin by itself. If the user refuses, or the request is interrupted, the wizard should show its failed test step, so that trying again is possible. Other adapter kinds, and users who already have the permission, should notice no difference.

The Start step in ExitWizard is both a drawing and a trigger: it styles the button, sets it to the Cancel text and then calls InitializeOBDDataCollectionDevice with the two scan callbacks. Before that call sits a check. If SetupHelper.KindPriority is OBDLinkDevice and PermissionChecker.HasLocationPermission is false, the case breaks out early. The screen then looks exactly as it does while a test is running, yet no test runs and neither callback has been handed over, so nothing from this start can move the wizard on. The comment above the check admits as much: the user can only cancel.

The check itself is right, because this kind of adapter probably cannot be found or reached without location access. What is missing is the next step. The screen knows precisely what it lacks and Android has a standard way to ask for it, so the natural place for the question is the very branch that gives up today. Asking there also means that users with other adapters never see a permission dialog they have no use for.

I use ActivityCompat.RequestPermissions from the AndroidX core library, which the file already relies on for ContextCompat. The request names both fine and coarse location. From Android 12 on, the user may choose approximate location only, and the platform expects the two to be requested together. The manifest has to declare them; since the app already checks for location permission it probably does, but that should be confirmed, because an undeclared permission is refused without any dialog.

When the answer arrives, I do not interpret the grant array. I ask the same question that the Start step asks, through a small shared method, NeedsLocationPermission. If the user gives only approximate access, PermissionChecker decides whether that is enough, and the Start step and the answer handler cannot disagree about it. With two separate rules, the handler could consider the permission given while Start considers it missing, and the dialog would come up again at once. This does assume that HasLocationPermission reads the current state and not a remembered one, which is worth checking.

If nothing is missing any more, the handler calls ExitWizard with the step still at Start, which draws the step again and this time reaches InitializeOBDDataCollectionDevice. If the permission is still missing, it sets _stepTag to TestConnectionFailed before the same call. I prefer that to leaving the user on Start, which would only recreate the dead end after a refusal. Feeding a failed result into DoPassiveScan is another route, but it would mean inventing a ConnectionTestResult for a test that never ran. Going through the step is simpler and more honest.

Take an OBDLinkDevice adapter with HasLocationPermission false. Under the present lines, the condition is true, the case breaks, and the screen stays on Start with the Cancel text. Under the new lines, the same input brings up the system dialog. On a grant, NeedsLocationPermission returns false, Start is drawn again and the test begins. On a refusal, it returns true and the wizard shows TestConnectionFailed. With HasLocationPermission true, or with any other KindPriority, the condition is false both before and after, and the test starts straight away as it does now.

Interrupted requests need some thought. Android then delivers empty arrays, and it can do so synchronously, from inside the request call, when another request is already pending. Because the handler ignores the arrays, such an answer counts as a refusal and leads to the failed step. A nested ExitWizard call is harmless here, since the Start case does nothing after the request except break. The handler also returns early when the step is no longer Start, so a late answer cannot pull the wizard back from somewhere else.

There is one limit I accept. Once the user has refused for good, Android answers without showing a dialog, so another try lands on the failed step again until the permission is given in the system settings. After that, the next try passes the check and the test runs. A text explaining this would be helpful, but it would need a new localised string, which belongs in the resources and not in this screen.

The handler calls the base implementation first, so any permission request the base screen might make still gets its answer, and it reacts only to its own request code. That code stays within 16 bits, because the AndroidX activity classes have rejected larger values. The body sits in a try block that reports to ErrorReporter. The interface setup screen, which sets SetupHelper and starts this activity by intent, needs no change.

A test should pin down the four outcomes: permission present starts the test without a request; another adapter kind without permission does the same; a grant starts the test exactly once; and a refusal or an empty answer ends on TestConnectionFailed with no test started. It is also worth checking that an answer with a foreign request code leaves the step alone.

@@ -6,11 +6,14 @@
  * TestConnectionPassed. Each callback switches to the main thread, sets _stepTag and redraws. A
  * successful passive result also starts a timer that moves on to KeyInIgnition if no other result
  * has arrived first. The action button and Back either tear the device down and leave, restart the
- * test from Start, or end the wizard.
+ * test from Start, or end the wizard. If the adapter needs location permission and the app does not
+ * have it, the Start step asks for it first: the test starts once it is granted, and a refusal
+ * moves to TestConnectionFailed.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Bumptech.Glide;
 using Dialogs;
@@ -32,6 +35,12 @@
         /// </summary>
         internal static ResourceResolver SetupHelper;
 
+        /// <summary>
+        /// Identifies this screen's location request in OnRequestPermissionsResult. Kept within 16
+        /// bits, as AndroidX activities may reject larger codes.
+        /// </summary>
+        private const int LocationPermissionRequestCode = 7301;
+
         private Button _btnSkip;
         private ImageView _gifView;
         /// <summary>
@@ -103,6 +112,30 @@
             }
         }
 
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            try
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+                // A late answer must not pull the wizard back from another step.
+                if (requestCode != LocationPermissionRequestCode || _stepTag != VehicleConnectionStep.Start)
+                    return;
+
+                // An interrupted request arrives with empty arrays and counts as a refusal. The
+                // failed step lets the user try again, which returns to Start and asks once more.
+                if (NeedsLocationPermission())
+                    _stepTag = VehicleConnectionStep.TestConnectionFailed;
+
+                // Still on Start if the permission was granted, so this starts the test.
+                ExitWizard();
+            }
+            catch (Exception ex)
+            {
+                AppBootstrap.ErrorReporter.HandleException(ex);
+            }
+        }
+
         private void InitializeControls()
         {
             _gifView = FindViewById<ImageView>(Resource.Id.gifView);
@@ -134,10 +167,13 @@
                     case VehicleConnectionStep.Start:
                         SetToNextStepButtonStyle(_btnSkip);
                         _btnSkip.Text = Strings.CancelText;
-                        // For OBDLinkDevice entries without location permission, the Start screen
-                        // is drawn but no test starts; the user can only cancel.
-                        if (SetupHelper.KindPriority == ConnectionTypes.ConnectionMode.OBDLinkDevice && !PermissionChecker.HasLocationPermission)
+                        // Without the permission no test starts yet; OnRequestPermissionsResult
+                        // carries on from here once the user has answered.
+                        if (NeedsLocationPermission())
+                        {
+                            RequestLocationPermission();
                             break;
+                        }
                         // The two callbacks receive the results of the two test stages; both may
                         // be called off the main thread.
                         AppBootstrap.ConnectionService.InitializeOBDDataCollectionDevice(DoPassiveScan, DoActiveScan);
@@ -185,6 +221,25 @@
         {
             button.SetBackgroundResource(Resource.Drawable.button_tertiary_normal_shape);
             button.SetTextColor(ContextCompat.GetColorStateList(this, Resource.Color.cornflowerblue_75_opacity));
+        }
+        /// <summary>
+        /// Only OBDLinkDevice entries need location permission for the connection test.
+        /// </summary>
+        private bool NeedsLocationPermission()
+        {
+            return SetupHelper.KindPriority == ConnectionTypes.ConnectionMode.OBDLinkDevice && !PermissionChecker.HasLocationPermission;
+        }
+        /// <summary>
+        /// Asks for fine and coarse location together, as Android 12 and later expect.
+        /// </summary>
+        private void RequestLocationPermission()
+        {
+            string[] permissions =
+            {
+                Android.Manifest.Permission.AccessFineLocation,
+                Android.Manifest.Permission.AccessCoarseLocation
+            };
+            ActivityCompat.RequestPermissions(this, permissions, LocationPermissionRequestCode);
         }
         private bool CanRefreshUI()
         {
